A union shop slot only redraws when LockLevel or ShopItem is assigned. If the store levels up while the shop is open, the slot stays locked. If the player's union points drop, for example after buying from another slot, nothing shows that an item is now out of reach. The detail view can still start a buy on a locked slot. The purchase reply also re-reads the slot's current item, so if the slot was refilled or cleared in the meantime, the wrong price is charged or the reply fails. The slot should reflect lock and affordability live and complete a buy for the item that was confirmed.

Today the slot is drawn only from UpdateUi, which runs from the two property setters and once from Start. UpdateUi compares LockLevel with the union store level, shows either the lock notice or the normal view, and then fills in price, stars, border, icon and count. Nothing redraws later. Update is empty, and nothing in the slot reacts to the store level or the player's UnionGrade changing afterwards. I know the main shop controller assigns LockLevel to each slot and subscribes OnBuyComplete. There is no sign that it pushes LockLevel again when the union store levels up, so a slot drawn locked probably stays locked until the whole shop is rebuilt.

Affordability is checked in exactly one place: OnBuyBtnClick, at the moment of the click. The rule is that a positive price above UnionGrade is refused with "您的公会积分不足". The price label always looks the same. Take a player with 120 points and two slots priced 100 each. Before any buy, both slots are affordable. After buying one, UnionGrade becomes 20, but the other slot still shows "100" in its usual color. The player only learns it is out of reach after clicking and reading a message. A slot that can tell at a glance whether its price fits the player's points is the natural next feature for this class.

The lock has a second gap. LockItem hides ButtonBuy, but OnViewBtnClick hands the detail view a callback that runs OnBuyBtnClick. OnBuyBtnClick checks only for a null item and for points, never for the lock. Whether the item button can be reached on a locked slot depends on the prefab hierarchy, which I would still have to check. Either way, the buy path should refuse a locked slot itself rather than rely on which buttons happen to be visible.

The third gap is in the server reply. The confirm delegate and the BuyUnionStoreItem callback both read this._shopItem when they run, not when the player clicked. ShopItem is a public setter. If the main controller refills the slot while the confirmation dialog or the request is pending, the reply subtracts the new item's price. If the slot was cleared instead, this._shopItem.Price throws a null reference inside the callback, after Waiting.RemoveAll has already run. The fix is to capture the item once in OnBuyBtnClick and use that captured reference for the message, the key, the subtraction and the clearing.

For the lock and affordability rules I want one definition each, instead of the comparison written inline in UpdateUi and again in OnBuyBtnClick. I will add two read-only properties. The lock property is LockLevel above Union.UnionStoreLevel, the same comparison as today. The affordability property is false without an item and otherwise true when Price is zero or less or UnionGrade is at least Price. That is the exact complement of today's refusal condition, so prices of zero or less still skip the check. Unlock level 3 against store level 2 is still locked, and 2 against 2 is not.

For live updates, the empty Update method is the obvious place. The alternative would be an event on the player's points or the union store level. Nothing in this class subscribes to such a thing, and adding one would mean changing code elsewhere. Polling two comparisons per frame per slot is cheap. To avoid redrawing every frame, UpdateUi records the lock state it drew. Update calls UpdateUi again only when the current lock state differs from the recorded one. Otherwise, if there is an item, Update refreshes just the price color when affordability differs from what was drawn. A full UpdateUi also calls ShowImg on the texture, so it should only run on the rare lock flip.

For the color, I do not want to impose a new default on existing prefabs. The label's current color should stay the "affordable" look. The first time the price state is drawn, I save LabelPrice.color as the normal color. I add one serialized field for the shortage color, defaulting to Color.red. A prefab that never sets the field gets red prices when points fall short and otherwise looks as it does today. The saved color is taken before any recolor, so it is the prefab's own. Color comes from UnityEngine, which is already imported, and the label's color property is the widget color the UI library already exposes.

In the buy flow, a locked slot now gets a message and returns before anything else. The message says the store must reach the unlock level, phrased like the lock notice but on one line. The affordability check moves to the shared property. It is also run again when the player confirms, because points may have been spent elsewhere while the dialog was open. If, when the player confirms, the slot no longer holds the captured item, the buy is silently dropped: the confirmed item is no longer on offer here. When the server succeeds, the captured item's price is subtracted. The slot is cleared only if it still holds that item. If it was refilled during the request, the new item stays. The detail view is still hidden if it is showing, and OnBuyCompleteCallback still fires with this slot, so the main controller sees the same notifications as before.

To make the confirm delegate readable, I invert its button test into an early return. Confirming still leads to the same waiting indicator, the same server call with the captured item's Key, the same "购买成功" message and the same callback. A failed result still does nothing, as today. I am not adding failure handling, because that is a separate concern from keeping the slot in step with lock and points.

Edge cases. Update never runs before Start, and UpdateUi has always run by then, so the recorded lock state is valid. The recorded affordability is only compared while an item is present. It is set whenever UpdateUi draws an item, so an empty slot never triggers price refreshes. After our own purchase, the slot becomes empty through the setter, so its price is hidden anyway. The other slots notice the reduced UnionGrade on their next frame. If the store levels up while a slot is empty, the lock flip still redraws it through UpdateUi, which handles the null item as before.

The class header describes redrawing as happening only on assignment and Start, and the comment above the lock test in UpdateUi says nothing about later redraws. I will extend them to mention the per-frame lock check, the red price and the captured item. The comment about subtracting before clearing becomes wrong once the subtraction uses the captured item, so it gets reworded.

A test should pin down several things. With UnionGrade 80 and Price 100, the price label takes the shortage color, and a buy click shows the shortage message without opening a confirmation. At 100 and 100, the label keeps its saved color. Raising UnionStoreLevel from 2 to 3 while LockLevel is 3 makes the slot leave the lock view on the next frame without any property being assigned. A locked slot's buy from the detail view shows the lock message and never calls the server. Setting ShopItem to null while a purchase request is pending must not throw when the reply arrives, and it must subtract the confirmed item's price. Setting it to another item during the request must leave that new item in the slot.

For callers nothing changes in shape. LockLevel and ShopItem keep their names and behavior, OnBuyCompleteCallback keeps its delegate type, and the two new properties and the color field are additions only. The visible differences are the red price, the live unlock, the lock refusal from the detail view, and the purchase reply no longer depending on what the slot holds when it returns.

@@ -1,10 +1,12 @@
 /*
  * Drives one union shop slot. It shows the item's icon, price, stars, border and count, or a lock
  * notice when the union store level is below the slot's unlock level. Assigning LockLevel or
- * ShopItem redraws at once through UpdateUi, and Start redraws once more. A buy, from the slot or
- * from the detail view it opens, asks for confirmation and calls the server. It then subtracts the
- * price from the player's union points, empties the slot and reports through
- * OnBuyCompleteCallback.
+ * ShopItem redraws at once through UpdateUi, and Start redraws once more. Each frame the slot also
+ * redraws when the store level crosses its unlock level, and shows the price in PriceLackColor
+ * while the player's union points fall short of it. A buy, from the slot or from the detail view
+ * it opens, is refused for a locked slot, asks for confirmation and calls the server for the item
+ * that was confirmed. It then subtracts that item's price from the player's union points, empties
+ * the slot if it still holds that item and reports through OnBuyCompleteCallback.
  */
 using UnityEngine;
 using DataObj;
@@ -31,8 +33,14 @@
 
         public UnionShopItemDetailViewController DetailViewController;   //道具详细面板
 
+        public Color PriceLackColor = Color.red;   //积分不足时的价格颜色
+
         private UnionStoreItemObj _shopItem;
         private int _lockLevel;    //解锁等级
+        private bool _shownLocked;       //上次绘制时是否未解锁
+        private bool _shownAffordable;   //上次绘制价格时积分是否足够
+        private bool _priceColorSaved;   //是否已记录价格原始颜色
+        private Color _priceNormalColor; //价格原始颜色
         #endregion
 
         #region 事件
@@ -55,6 +63,24 @@
                 this.UpdateUi();
             }
         }
+
+        /// <summary>
+        /// 是否未解锁: 解锁等级高于公会商店等级
+        /// </summary>
+        public bool IsLocked {
+            get { return this._lockLevel > Common.GlobalData.Player.Union.UnionStoreLevel; }
+        }
+
+        /// <summary>
+        /// 公会积分是否足够购买当前道具 (价格不大于0时总是足够, 没有道具时为false)
+        /// </summary>
+        public bool IsAffordable {
+            get {
+                if (this._shopItem == null)
+                    return false;
+                return this._shopItem.Price <= 0 || Common.GlobalData.Player.UnionGrade >= this._shopItem.Price;
+            }
+        }
         #endregion
 
         #region 公有方法
@@ -65,8 +91,10 @@
         public void UpdateUi() {
             // Locked when the unlock level is above the store level: unlock level 3 with store
             // level 2 locks, while 2 with 2 does not. The lock step runs first, and the item step
-            // then sets the buy button's enabled state separately.
-            if (this.LockLevel > Common.GlobalData.Player.Union.UnionStoreLevel) {
+            // then sets the buy button's enabled state separately. The drawn lock state is kept so
+            // Update can redraw when the store level crosses the unlock level.
+            this._shownLocked = this.IsLocked;
+            if (this._shownLocked) {
                 this.LockItem();
             }
             else {
@@ -88,6 +116,7 @@
                 this.GoPrice.SetActive(true);
                 this.LabelNum.gameObject.SetActive(true);
                 this.LabelPrice.text = Convert.ToString(this._shopItem.Price);
+                this.UpdatePriceState();
                 this.StarPanel.StarNum = this._shopItem.Quality;
                 this.SpriteItemBorder.spriteName = Common.GlobalUtils.GetBorderSpriteName(this._shopItem.Quality);
 
@@ -121,6 +150,19 @@
             this.GoNormal.SetActive(false);
             this.LabelLockLevel.text = string.Format("公会商店\n{0}级开启", this.LockLevel);
             this.ButtonBuy.gameObject.SetActive(false);
+        }
+
+        //刷新价格颜色: 积分不足时使用PriceLackColor, 否则使用价格原始颜色
+        private void UpdatePriceState() {
+            if (this._shopItem == null) {
+                return;
+            }
+            if (!this._priceColorSaved) {
+                this._priceNormalColor = this.LabelPrice.color;
+                this._priceColorSaved = true;
+            }
+            this._shownAffordable = this.IsAffordable;
+            this.LabelPrice.color = this._shownAffordable ? this._priceNormalColor : this.PriceLackColor;
         }
         #endregion
 
@@ -141,35 +183,60 @@
             if (this._shopItem == null)
                 return;
 
-            string msg = string.Format("您要花费{0}积分购买【{1}】吗?", this._shopItem.Price, this._shopItem.Name);
+            // A locked slot cannot be bought, even from the detail view, whose buy callback keeps
+            // calling this method whatever buttons the slot shows.
+            if (this.IsLocked) {
+                MessageBox.PopupMessage(string.Format("公会商店{0}级开启后才能购买", this.LockLevel));
+                return;
+            }
+
+            // The item is captured here, so the price that is checked, confirmed and subtracted
+            // belongs to the same item even if ShopItem is reassigned while the dialog or the
+            // request is pending.
+            UnionStoreItemObj item = this._shopItem;
+            string msg = string.Format("您要花费{0}积分购买【{1}】吗?", item.Price, item.Name);
             // A price of zero or less skips the union points check.
-            if (this._shopItem.Price > 0 && Common.GlobalData.Player.UnionGrade < this._shopItem.Price) {
+            if (!this.IsAffordable) {
                 MessageBox.PopupMessage("您的公会积分不足");
                 return;
             }
 
             MessageBox.PopupConfirmableMessage(msg, delegate(MessageBox.ButtonType button) {
-                if (button == MessageBox.ButtonType.Confirm) {
-                    Waiting.Display();
-                    Common.RemoteClient.Instance.BuyUnionStoreItem(this._shopItem.Key, delegate(RemoteService.RemoteServiceResponseResult result) {
-                        Waiting.RemoveAll();
-                        if (result.IsSuccess) {
-                            MessageBox.PopupMessage("购买成功");
-                            // The price is subtracted before ShopItem is cleared, because clearing
-                            // sets _shopItem to null; the setter also redraws the slot as empty.
-                            Common.GlobalData.Player.UnionGrade -= this._shopItem.Price;
+                if (button != MessageBox.ButtonType.Confirm) {
+                    return;
+                }
+                // The slot was refilled or cleared while the dialog was open, so the confirmed
+                // item is no longer on offer here.
+                if (this._shopItem != item) {
+                    return;
+                }
+                // Points may have been spent elsewhere while the dialog was open.
+                if (!this.IsAffordable) {
+                    MessageBox.PopupMessage("您的公会积分不足");
+                    return;
+                }
+                Waiting.Display();
+                Common.RemoteClient.Instance.BuyUnionStoreItem(item.Key, delegate(RemoteService.RemoteServiceResponseResult result) {
+                    Waiting.RemoveAll();
+                    if (result.IsSuccess) {
+                        MessageBox.PopupMessage("购买成功");
+                        // The confirmed item's price is subtracted, whatever the slot holds now.
+                        Common.GlobalData.Player.UnionGrade -= item.Price;
+                        // Only the bought item is cleared; the setter redraws the slot as empty.
+                        // An item assigned during the request stays in the slot.
+                        if (this._shopItem == item) {
                             this.ShopItem = null;
-                            // The detail view is hidden only if it is showing, so the same path
-                            // serves buys from the slot and from the detail view.
-                            if (this.DetailViewController.gameObject.activeInHierarchy) {
-                                this.DetailViewController.Hide();
-                            }
-                            if (this.OnBuyCompleteCallback != null) {
-                                this.OnBuyCompleteCallback(this);
-                            }
                         }
-                    });
-                }
+                        // The detail view is hidden only if it is showing, so the same path
+                        // serves buys from the slot and from the detail view.
+                        if (this.DetailViewController.gameObject.activeInHierarchy) {
+                            this.DetailViewController.Hide();
+                        }
+                        if (this.OnBuyCompleteCallback != null) {
+                            this.OnBuyCompleteCallback(this);
+                        }
+                    }
+                });
             });
         }
         #endregion
@@ -182,6 +249,14 @@
 
         // Update is called once per frame
         void Update() {
+            // The store level and the union points can change while the shop stays open, without
+            // LockLevel or ShopItem being assigned again, so the drawn state is checked each frame.
+            if (this.IsLocked != this._shownLocked) {
+                this.UpdateUi();
+            }
+            else if (this._shopItem != null && this.IsAffordable != this._shownAffordable) {
+                this.UpdatePriceState();
+            }
         }
         #endregion
 
